When a page fill fails to load, the log gets one Info line with only the exception message. It does not say which fill was involved, what was being done, or that no Factory had been set. A fill whose linked resource does not load passes unremarked. Deleting a fill whose linked resource no longer exists hands a null resource to the delete call, so the fill may never be removed.

Failures should be logged as errors with the fill id, the step and the full exception. A missing resource should be a warning and must not block deletion. Load must still return null on failure, and delete failures must still reach the caller.

Load turns every exception into a null result, and the only trace is an Info entry made of a fixed text plus ex.Message. That is thin for a method whose callers get nothing but null. The entry has no fill id, no exception type and no stack trace, and at Info level it probably disappears in any configuration that keeps only warnings and errors. I want to keep the null result, because callers may rely on it, and make the log carry what the return value cannot.

The vaguest case is a Factory that was never assigned. The header comment says it must be set before Load is called, but nothing enforces that, so the first use of Factory.DbData raises a NullReferenceException. Its message says only that some object reference was null. An explicit check inside the try block, throwing an InvalidOperationException that says Factory must be set first, gives the log the real cause. Because the existing catch picks it up, the outcome for the caller is still null.

Take Load("F1") with no Factory. Today the log gets an Info line with the failure text followed by the generic null reference message, and F1 appears nowhere in it. Afterwards it gets an Error entry with fillId=F1, the step 检查Factory, and the exception passed as the second argument so that log4net can write its type and stack trace. Both versions return null.

To say where a failure happened I keep a small local string that names the current step and is updated just before each piece of work. The alternative is a separate try block around the fill read and another around the resource read, but that would repeat the catch body and the reset of fillModel. One variable and one catch keep the single exit that the method already has. The resource step includes the resource_id, since that is the value someone would look up next.

There is also a quiet failure in Load. When the fill has a resource_id and LoadResource returns null, the cast succeeds and Resource is set to null, which looks just like a fill that has no resource at all. I do not want to turn that into a failed load, because a fill without its resource is what callers get today and they may cope with it. A warning with both ids is enough. Its text says only that the resource was not loaded, because a null there could mean a missing record or a problem inside the resource DAO.

DeletById has the more damaging gap. It looks up the linked resource through TryGetResource and then calls DeleteResource(res) without checking that anything was found. The same method already treats a null f after TryGetFill as not found, so a null res after the matching resource call should be read in the same way. Passing that null on probably throws in the DAO, and then DeleteFill is never reached.

For a fill F7 with resource_id R9 where R9 is gone, the present lines call DeleteResource(null) and, if that throws, leave F7 in place. Every later attempt meets the same missing resource and stops at the same point. The new lines write a warning naming F7 and R9, skip the resource delete and go on to DeleteFill. This state can come from the method's own order of work: the resource goes first, so if deleting the fill then fails, and no surrounding transaction undoes the first delete, a dangling reference remains. With the check, calling the method again finishes the job.

Real failures during a delete are a different matter and must not be swallowed. The project code deletes a project's default page fill through this method and the page code deletes back fills through it, and both would carry on as if all was well if an exception vanished. So I log the fill id and the step, then use a bare throw, which keeps the exception type the caller sees. Wrapping it in a new exception would also add context, but it would break any handler that catches a specific type. The cost is that a failure may be logged twice if a caller logs it too, which I accept.

One assumption needs checking: that TryGetResource leaves res null only when no record matches. If the DAO hides a database error behind the same null, the fill would be deleted and its resource left behind. The warning would at least record both ids in that case. I test res rather than the return value of the call, because the null test is how this method already judges the fill lookup.

The comments have to follow. The one in the catch block says an Info entry is written, which will no longer be true. The summary on DeletById should say that a missing resource does not stop the fill from being deleted and that failures are logged and rethrown. The header should mention what the log holds and how a resource that yields nothing is treated.

Tests should pin down that Load without a Factory returns null and logs an error containing the fill id, and that a null resource leaves Fill set and produces a warning. For deletion, a missing resource should lead to no DeleteResource call and one DeleteFill call, while a resource that exists is still deleted before the fill. A DAO that throws from DeleteResource should have that same exception reach the caller, with DeleteFill not called.

@@ -3,7 +3,9 @@
  * reads through the TeachActionFactory set in Factory: the fill comes from the factory's DbData
  * callback and the resource from its resource DAO, so Factory must be assigned before Load is
  * called. Save and DeletById use the DAOs from the application facade instead. Load returns an
- * empty FillModel when no fill matches and null when any step throws.
+ * empty FillModel when no fill matches and null when any step throws; the error log entry then
+ * names the fill and the step that failed. A resource_id that yields no resource is logged as a
+ * warning and stops neither Load nor DeletById.
  */
 using System;
 using System.Reflection;
@@ -37,9 +39,17 @@
         public FillModel Load(string fillId)
         {
             FillModel fillModel = new FillModel();
+            // Names the work under way, for the log entry written on failure.
+            string step = "检查Factory";
 
             try
             {
+                if (Factory == null)
+                {
+                    throw new InvalidOperationException("装载填充之前必须先设置Factory");
+                }
+
+                step = "读取填充";
                 fill f = Factory.DbData.GetFillCallback(fillId);
                
                 if (f != null)
@@ -48,18 +58,25 @@
                     // A fill without resource_id leaves Resource unset.
                     if (!string.IsNullOrEmpty(f.resource_id))
                     {
-                        fillModel.Resource =
+                        step = "装载资源 " + f.resource_id;
+                        ResourceModel res =
                             (ResourceModel)
                             Factory.GetResourceDao.LoadResource(f.resource_id, "ucl");
+                        if (res == null)
+                        {
+                            _logger.Warn("页面填充的资源未能装载! fillId=" + fillId
+                                + ", resource_id=" + f.resource_id);
+                        }
+                        fillModel.Resource = res;
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // A failure becomes a null result and an Info log entry instead of an exception.
+                // A failure becomes a null result and an Error log entry instead of an exception.
                 fillModel = null;
-                _logger.Info("装载页面填充失败!" + ex.Message);
+                _logger.Error("装载页面填充失败! fillId=" + fillId + ", 步骤: " + step, ex);
 
             }
             return fillModel;
@@ -67,7 +84,9 @@
         }
         /// <summary>
         /// Returns without change if no fill has this id; otherwise the linked resource, if any, is
-        /// deleted before the fill itself.
+        /// deleted before the fill itself. A linked resource that no longer exists is logged as a
+        /// warning and the fill is still deleted. Any failure while deleting is logged and
+        /// rethrown to the caller.
         /// </summary>
         public void DeletById(string fillId)
         {
@@ -79,16 +98,35 @@
              if (f ==null )
                   return;
              
-            if (!string.IsNullOrEmpty(f.resource_id))
+            string step = "读取资源 " + f.resource_id;
+            try
             {
-                var res_dao =
-                MyApp.Facade.DaoLayer().CreateResourceDao(); ;
-                  res_dao.TryGetResource(r => r.id == f.resource_id , out res);
-                MyApp.Facade.DaoLayer().CreateResourceDao().DeleteResource(res);
+                if (!string.IsNullOrEmpty(f.resource_id))
+                {
+                    var res_dao =
+                    MyApp.Facade.DaoLayer().CreateResourceDao();
+                    res_dao.TryGetResource(r => r.id == f.resource_id , out res);
+                    if (res == null)
+                    {
+                        // Nothing left to delete; the fill must not be kept alive by a dead link.
+                        _logger.Warn("页面填充的资源不存在,只删除填充! fillId=" + fillId
+                            + ", resource_id=" + f.resource_id);
+                    }
+                    else
+                    {
+                        step = "删除资源 " + f.resource_id;
+                        res_dao.DeleteResource(res);
+                    }
+                }
+
+                step = "删除填充";
+                fillDao.DeleteFill(f);
             }
-
-
-            fillDao.DeleteFill(f);
+            catch (Exception ex)
+            {
+                _logger.Error("删除页面填充失败! fillId=" + fillId + ", 步骤: " + step, ex);
+                throw;
+            }
         
         }
 
